The coin burst only reports back once, after every coin has landed, so a panel can only bump its coin counter in one jump at the end. The coins visibly arrive one after another, yet the number does not move until the last one lands, which makes the reward feel disconnected from the animation. Panels should be able to learn about each coin as it reaches the counter, along with how many have landed out of how many, so they can count up in step. Existing callers that pass only the final callback must keep working unchanged.

Today `BoomAndFlyTo` takes the coins, two radii and a single `Action onAllArrived`. `Update` moves each coin through its scatter and flight phases. When a coin's flight parameter `t` reaches 1, it snaps to `target`, is returned with `CoinFactory.UnSpawn`, and its slot is set to null. The only signal leaving the component is `onAllArrived`, fired once when every slot is null. The panels that use the effect pass a lambda as the last argument and probably credit the whole reward inside it, so the counter jumps at the end while the flight itself is staggered by `STAGGER_SEC`.

The gap is that the moment each coin lands is known only inside the `else` branch of the loop and is never surfaced. Nothing outside the component can react to it. The fix is to report that moment to an optional second callback.

I want this to be additive, so I add an optional trailing parameter `Action<int, int> onEachArrived = null` to the existing method rather than changing `onAllArrived`. Every current call passes four arguments and still compiles, and it behaves exactly as before because the new callback is null. I considered handing the callback the coin's `Transform` or its index. The transform is already back in the pool by then, and the index says nothing useful because coins land in index order anyway. What a panel actually needs is progress: how many coins have landed so far and the total. With that it can compute its own share of the reward, for example by crediting `reward * arrived / total` minus what it has already shown. That way the last coin always settles on the exact amount, without the effect having to know about money.

To do this I keep an `arrivedCount` field and increment it in the landing branch right after `UnSpawn` and the null assignment. Then I invoke `onEachArrived(arrivedCount, coins.Count)`. `coins.Count` is the list length fixed in `BoomAndFlyTo` and never shrinks, because slots are nulled rather than removed, so the total is stable across calls. The new field and its assignment sit next to `onAllArrived`, and the summary comment gains a sentence describing the callback.

Ordering matters for callers. In the frame a coin lands, the loop has already set `allArrived = false` for that coin before nulling it. The final check therefore fails in that frame, and `onAllArrived` fires on the next `Update`. Every per-coin call comes strictly before the final callback, and a panel can safely do its cleanup in `onAllArrived`. If one long frame lands several coins, they report in index order within that frame with increasing counts.

There are a few edge cases. With an empty or null list, the early return fires `onAllArrived` immediately and never calls `onEachArrived`, and I document that. If some coin object is destroyed from outside, Unity's null check makes its slot skip through the `continue`. It is never counted, so the last progress report can stop below the total. A caller that credits proportionally should still top up in `onAllArrived`, and the summary says to trust the final callback for completion. Because `Update` runs on unscaled time, the per-coin calls keep coming while the game is paused, which is what the paused reward panels want.

As an example, take three coins. Under the current lines, coin `i` lands once `time - 0.4 - 0.2 - i*0.03 >= 0.5`, at about 1.1, 1.13 and 1.16 seconds of unscaled time. Only `onAllArrived` fires, one frame after the third landing. Under the new lines, with a per-coin callback, the calls are (1, 3) near 1.1 s, (2, 3) near 1.13 s and (3, 3) near 1.16 s, followed by `onAllArrived` on the next frame. Called with four arguments, the new code gives exactly today's behaviour.

A test should pin down a few things: the four-argument call still produces one final callback and nothing else; the per-coin callback receives counts 1..n with total n; every per-coin call precedes the final one; an empty list yields the final callback immediately and no per-coin call; and an externally destroyed coin reduces the number of per-coin calls without blocking the final one.

@@ -20,13 +20,18 @@
     private Vector3 target;
     private float time;
     private Action onAllArrived;
+    private Action<int, int> onEachArrived;   // (arrived so far, total)
+    private int arrivedCount;
 
     /// <summary>
     /// Scatters coins to random points between innerRadius and boomRadius from where they are,
     /// flies them to the coin counter, returns them with CoinFactory.UnSpawn and calls
     /// onAllArrived once (right away when there are no coins).
+    /// onEachArrived, when given, is called as each coin lands with the number landed so far and
+    /// the total number of coins, always before onAllArrived. It is never called for an empty list,
+    /// and coins destroyed from outside are not counted, so rely on onAllArrived for completion.
     /// </summary>
-    public static void BoomAndFlyTo(List<GameObject> coins, float boomRadius, float innerRadius, Action onAllArrived)
+    public static void BoomAndFlyTo(List<GameObject> coins, float boomRadius, float innerRadius, Action onAllArrived, Action<int, int> onEachArrived = null)
     {
         if (coins == null || coins.Count == 0)
         {
@@ -39,6 +44,7 @@
         CoinEffCom com = new GameObject("CoinEffCom").AddComponent<CoinEffCom>();
         com.target = GetTarget();
         com.onAllArrived = onAllArrived;
+        com.onEachArrived = onEachArrived;
         for (int i = 0; i < coins.Count; i++)
         {
             Vector3 from = coins[i].transform.position;
@@ -89,6 +95,11 @@
                 coins[i].position = target;
                 CoinFactory.UnSpawn(coins[i], true);
                 coins[i] = null;
+                arrivedCount++;
+                if (onEachArrived != null)
+                {
+                    onEachArrived(arrivedCount, coins.Count);
+                }
             }
         }
         if (allArrived && onAllArrived != null)
